The result window builds its win and loss layouts from near-identical copy-pasted steps. Placing each cat image means reparenting it, loading the image at a size and re-centring it, written out four times. The weight row setup differs between the two outcomes only by its label key. The karikari row repeats its label, unit and value steps in both branches. The current area is looked up the same way in two methods. Each copy must be kept in step by hand. The repetition should be folded so each step is written once, with on-screen results unchanged.

SetParam lays out the panel for a finished battle, and most of its length comes from a few small steps that are spelled out again wherever they are needed. The clearest case is the cat images. In the win branch, winNekoImage is reparented to winMyNekoTrans, given myData.ImageName at 300 and centred with a zero localPosition. loseNekoImage gets the same three statements against winEnemyNekoTrans with the enemy body image at 160. The loss branch repeats both triples with the anchors swapped to loseMyNekoTrans and loseEnemyNekoTrans. That makes twelve statements that differ only in image object, anchor, image name and size.

The weight row is the second case. Both branches turn on weightObj, set weightText from a text key, set the unit to the "kg" text and call weightValue.SetValueF with prevWeight and nowWeight. The only difference is the key: "weightDown1" after a win, "weightDown2" after a loss. The karikari row has the same shape inside the win branch. Both arms of the addPlateLevel check set karikariText from a key, set a unit text from another key and hand two values to karikariValue.SetValue. The plate arm uses "karikariPlateUp" and "karikariKai" with the plate limits cast to ulong. The food arm uses "karikariLimitUp" and "karikari" with the previous and current food limits.

The third case crosses methods. SetParam's win branch and PressButton's OPEN-to-SHARE step both read GameModel.Instance.Battle.GetAreaID().Value and pass it to AreaMaster.GetData. The comment warning that .Value throws InvalidOperationException when no area is held sits on only one of the two copies.

None of this is a bug today, but it is where the next one would come from. If the centring step or the image size handling changes, four places have to change together. If the weight unit text changes, two places do. Someone editing the share step may not notice the nullable warning that only the SetParam copy carries.

My plan is four small private helpers, each covering one repeated step. PlaceNekoImage takes the NekoImage, the anchor Transform, the image name and the size, and runs the existing three statements in their existing order: set the parent, call SetImage with Vector3.zero, then zero localPosition. ShowWeight takes the text key and the two weights and activates weightObj, sets the label, sets the "kg" unit and calls SetValueF, in that order. ShowKarikari takes the label key, the unit key and two ulong values, and sets the label, the unit and the value. GetBattleAreaData reads the area ID from the battle model, looks up the AreaMasterData and returns it. The nullable comment moves onto that helper so it covers both callers.

I considered a larger reshaping, such as one method that takes the whole win or loss layout as a parameter table. The branches differ in more than data, though. Only the win branch touches the area row, the karikari row, the review prompt and PlayWin. Only the loss branch moves textSprite into loseTextTrans and fills the enemy comment. Forcing both into one table would hide those real differences behind flags. Helpers for the repeated steps remove the copying and keep the if/else readable as "what a win shows" against "what a loss shows".

I also considered hoisting the weight row out of the branches, since both outcomes show it. That would move it ahead of the karikari row in the win case and ahead of the sprite changes in the loss case. Keeping one ShowWeight call in each branch, at the spot where the inline code stands now, keeps the ordering within each branch exactly as it is. I apply the same caution to the shared message.text line and the "weightUpMessage" key: they stay where they are.

The karikari helper needs the most care. The plate arm already casts both KariKariLimit values to ulong, and its comment says this matches ValueChange.SetValue. So ulong is the type SetValue expects, and I make the helper's value parameters ulong. The food arm passes GetPrevFoodLimit() and FoodLimit straight into SetValue today without a cast. Since that compiles against a ulong signature, those values probably convert to ulong implicitly, so passing them to the helper's ulong parameters compiles in the same way. The cast comment stays next to the plate arm's call, because the cast is still made there.

Within the plate arm, the label and unit text are now set after the two PlateMaster lookups rather than before. The values on screen are the same. The only difference would come if a lookup failed with an exception partway through: the label would then never be set, where today it is set just before the failure. The window would be unusable in that case either way, so I accept this. karikariObj.SetActive(true) stays outside the helper, right where it is, so the row is still activated before addPlateLevel is read.

Some example inputs show the results match. Take a win with addPlateLevel of 0, prevWeight 5.2 and nowWeight 4.8. Today winNekoImage ends up under winMyNekoTrans showing myData.ImageName at 300 with zero local position, and loseNekoImage ends up under winEnemyNekoTrans with the enemy body image at 160. karikariText shows the "karikariLimitUp" text with the "karikari" unit. weightText shows "weightDown1" and weightValue.SetValueF receives 5.2 and 4.8. After the refactor, the two PlaceNekoImage calls, ShowKarikari and ShowWeight make those same calls with the same arguments in the same order. Now take a loss with the same weights. loseNekoImage goes under loseMyNekoTrans at 160 with myData.ImageName, winNekoImage goes under loseEnemyNekoTrans at 300 with the enemy image, and weightValue again gets 5.2 and 4.8 under the "weightDown2" label. The helper calls reproduce each of those steps.

The area lookup behaves the same as before. In SetParam's win branch, GetBattleAreaData runs at the same point the two inline lines ran, so a missing area throws the same InvalidOperationException at the same moment. In PressButton it runs right after shareController is activated, as the inline lookup did, and the share text still gets areaData.AreaName. I leave the analytics call at the end of SetParam reading GetAreaID().Value directly. It needs only the ID, not the master data, and it must keep running after the branch for losses too.

Nothing callers depend on changes. SetParam, PressButton, EndOpenAnim and isEnd keep their names and signatures. BattleWindow instantiates the window, calls SetParam(isWin) and polls isEnd(), and all of that behaves as it does now. The new helpers are private, so they add nothing to the public surface. The comment explaining that the two NekoImage objects are reused, at 300 for the winner and 160 for the loser, stays accurate because the call sites still pass those sizes.

A test should pin down, for both outcomes, which anchor each NekoImage is parented to, the image name and size it receives, and its zero local position. It should also check the weight label key and the values passed to SetValueF. For a win it should additionally cover both addPlateLevel arms, checking the label and unit keys and that the plate limits arrive as the same ulong values as before. It should also check that PressButton still fills the share text with the area name from the current battle area.

@@ -129,18 +129,10 @@
 		// anchor.
 		if (isWin)
 		{
-			winNekoImage.transform.parent = winMyNekoTrans;
-			winNekoImage.SetImage(myData.ImageName, 300, Vector3.zero);
-			winNekoImage.transform.localPosition = Vector3.zero;
-
-			loseNekoImage.transform.parent = winEnemyNekoTrans;
-			loseNekoImage.SetImage(enemyData.EnemyBodyImageName, 160, Vector3.zero);
-			loseNekoImage.transform.localPosition = Vector3.zero;
-
-			// GetAreaID returns a nullable, and .Value throws InvalidOperationException if it
-			// holds no area.
-			int areaID = GameModel.Instance.Battle.GetAreaID().Value;
-			AreaMasterData areaData = GameModel.Instance.AreaMaster.GetData( areaID );
+			PlaceNekoImage( winNekoImage, winMyNekoTrans, myData.ImageName, 300 );
+			PlaceNekoImage( loseNekoImage, winEnemyNekoTrans, enemyData.EnemyBodyImageName, 160 );
+
+			AreaMasterData areaData = GetBattleAreaData();
 
 			areaObj.SetActive( true );
 			areaImage.spriteName = areaData.ThumbnailImageName;
@@ -156,26 +148,18 @@
 			// plate master data; otherwise the food limit before and after is shown.
 			if (addPlateLevel != 0)
 			{
-				karikariText.text = GameModel.Instance.GetText( "karikariPlateUp" );
-				karikariValue.SetUnitText( GameModel.Instance.GetText( "karikariKai" ) );
-
 				PlateMasterData prevData = GameModel.Instance.PlateMaster.GetData(GameModel.Instance.Battle.GetPrevPlateLevel());
 				PlateMasterData nowData = GameModel.Instance.PlateMaster.GetData(GameModel.Instance.Plate.GetNowLevel());
 
 				// Cast to ulong to match ValueChange.SetValue.
-				karikariValue.SetValue( (ulong)prevData.KariKariLimit, (ulong)nowData.KariKariLimit);
+				ShowKarikari( "karikariPlateUp", "karikariKai", (ulong)prevData.KariKariLimit, (ulong)nowData.KariKariLimit );
 			}
 			else
 			{
-				karikariText.text = GameModel.Instance.GetText( "karikariLimitUp" );
-				karikariValue.SetUnitText( GameModel.Instance.GetText( "karikari" ) );
-				karikariValue.SetValue( GameModel.Instance.Battle.GetPrevFoodLimit(), GameModel.Instance.Food.FoodLimit );
-			}
-
-			weightObj.SetActive(true);
-			weightText.text = GameModel.Instance.GetText( "weightDown1" );
-			weightValue.SetUnitText( GameModel.Instance.GetText( "kg" ) );
-			weightValue.SetValueF( prevWeight, nowWeight );
+				ShowKarikari( "karikariLimitUp", "karikari", GameModel.Instance.Battle.GetPrevFoodLimit(), GameModel.Instance.Food.FoodLimit );
+			}
+
+			ShowWeight( "weightDown1", prevWeight, nowWeight );
 
 			winEffect.SetActive(true);
 
@@ -192,13 +176,8 @@
 		}
 		else
 		{
-			loseNekoImage.transform.parent = loseMyNekoTrans;
-			loseNekoImage.SetImage(myData.ImageName, 160, Vector3.zero);
-			loseNekoImage.transform.localPosition = Vector3.zero;
-
-			winNekoImage.transform.parent = loseEnemyNekoTrans;
-			winNekoImage.SetImage(enemyData.EnemyBodyImageName, 300, Vector3.zero);
-			winNekoImage.transform.localPosition = Vector3.zero;
+			PlaceNekoImage( loseNekoImage, loseMyNekoTrans, myData.ImageName, 160 );
+			PlaceNekoImage( winNekoImage, loseEnemyNekoTrans, enemyData.EnemyBodyImageName, 300 );
 
 			resultSprite.spriteName = "battle_tx_lose";
 			textSprite.spriteName = "result_tx_lose";
@@ -206,10 +185,7 @@
 			textSprite.transform.parent = loseTextTrans;
 			textSprite.transform.localPosition = Vector3.zero;
 
-			weightObj.SetActive(true);
-			weightText.text = GameModel.Instance.GetText( "weightDown2" );
-			weightValue.SetUnitText( GameModel.Instance.GetText( "kg" ) );
-			weightValue.SetValueF( prevWeight, nowWeight );
+			ShowWeight( "weightDown2", prevWeight, nowWeight );
 
 			enemyCommentObj.SetActive(true);
 			enemyCommentText.text = enemyData.EnemyWinComment;
@@ -268,8 +244,7 @@
 				message.gameObject.SetActive( false );
 
 				shareController.gameObject.SetActive(true);
-				int areaID = GameModel.Instance.Battle.GetAreaID().Value;
-				AreaMasterData areaData = GameModel.Instance.AreaMaster.GetData( areaID );
+				AreaMasterData areaData = GetBattleAreaData();
 				shareController.ShowShare(GameModel.Instance.GetText("shareTextTitle"), GameModel.Instance.GetText("shareTextMessage", GameModel.Instance.User.NekoName, areaData.AreaName));
 
 				buttonLabel.text = GameModel.Instance.GetText( "backToKariKari" );
@@ -296,4 +271,46 @@
 	{
 		return resultState == STATE.END;
 	}
+
+	/// <summary>
+	/// Reparents a cat image to an anchor, loads the image at the given size and centres it on the anchor.
+	/// </summary>
+	private void PlaceNekoImage( NekoImage nekoImage, Transform anchor, string imageName, int size )
+	{
+		nekoImage.transform.parent = anchor;
+		nekoImage.SetImage( imageName, size, Vector3.zero );
+		nekoImage.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Fills the karikari row's label, unit and before/after values. The row is activated by the caller.
+	/// </summary>
+	private void ShowKarikari( string textKey, string unitKey, ulong prevValue, ulong nowValue )
+	{
+		karikariText.text = GameModel.Instance.GetText( textKey );
+		karikariValue.SetUnitText( GameModel.Instance.GetText( unitKey ) );
+		karikariValue.SetValue( prevValue, nowValue );
+	}
+
+	/// <summary>
+	/// Shows the weight row with the given label key and the weight before and after the battle.
+	/// </summary>
+	private void ShowWeight( string textKey, float prevWeight, float nowWeight )
+	{
+		weightObj.SetActive(true);
+		weightText.text = GameModel.Instance.GetText( textKey );
+		weightValue.SetUnitText( GameModel.Instance.GetText( "kg" ) );
+		weightValue.SetValueF( prevWeight, nowWeight );
+	}
+
+	/// <summary>
+	/// Looks up the master data of the area fought over in the current battle.
+	/// </summary>
+	private AreaMasterData GetBattleAreaData()
+	{
+		// GetAreaID returns a nullable, and .Value throws InvalidOperationException if it
+		// holds no area.
+		int areaID = GameModel.Instance.Battle.GetAreaID().Value;
+		return GameModel.Instance.AreaMaster.GetData( areaID );
+	}
 }
